The kiosk window reads the screen bounds once, when it is built, and places itself on them only once, when its handle is created. If the display resolution or arrangement changes while the kiosk is running, for example when a monitor is reconnected or the resolution is switched, the window keeps its old size and position. It can then leave part of the screen uncovered or hang past its edges until the application is restarted. The window should follow display changes and keep filling the same screen. It should also stop listening for those changes once it is closed.

Today `_screenRectangle` is a readonly field set from `ScreenHandlerHelper.GetScreen(string.Empty).Bounds` while the window is constructed. `OnSourceInitialized` calls the base method, builds a `WindowInteropHelper` and calls `MoveWindow` with those bounds. After that nothing reads the screen again and nothing moves the window again. The bounds are a snapshot taken once. A kiosk runs unattended for long stretches, so a change of resolution or a monitor swap is a realistic event, and nobody is there to restart the application.

Take an example. The kiosk starts on a 1920×1080 screen at the origin, so `MoveWindow` gets 0, 0, 1920, 1080. Later the display is switched to 1280×1024. Under the present lines `_screenRectangle` still holds 0, 0, 1920, 1080. Windows may re-maximize it, but the explicit placement the code relies on is never applied again. Under the new lines the bounds are read again after the change, and `MoveWindow` gets 0, 0, 1280, 1024.

The notification I use is `SystemEvents.DisplaySettingsChanged` from `Microsoft.Win32`. It is raised for resolution and layout changes. It also belongs to the same platform layer the file already uses through `user32.dll` and `WindowInteropHelper`, so it needs no new dependency, only a `using Microsoft.Win32;`. I could poll the screen on a timer, but that wastes work and reacts late. I could hook `WM_DISPLAYCHANGE` through an `HwndSource` hook, which works too, but it needs a message-filter method and message constants the file does not have. The event is the smaller and clearer choice.

To make refreshing possible, `_screenRectangle` can no longer be readonly, and its doc comment has to say that it is read again. The placement logic moves into a private `FillScreen` method. `OnSourceInitialized` and the new handler then share one path to `MoveWindow` with the same arguments and the same `bRepaint` value of false. The comment in `OnSourceInitialized` about the handle existing only after source initialization still holds, so I keep it in place. The part about `bRepaint` moves next to the `MoveWindow` call. The handler re-reads the bounds with the same `GetScreen(string.Empty)` call. I assume that helper queries the screens fresh each time rather than caching them, which still has to be checked, since a cached result would make the refresh useless.

The threading needs care. `SystemEvents` probably raises its events on its own thread, not on the window's dispatcher thread. The handler therefore posts the refresh through `Dispatcher.BeginInvoke` and does not touch the window directly. Because the refresh is posted, it can run after the window has closed and its handle has become zero. So `FillScreen` returns early when `wndHelper.Handle` is `IntPtr.Zero` and does not call `MoveWindow` with a null window. On first placement the handle always exists, so that path behaves exactly as before.

`SystemEvents` keeps its subscribers in static storage, so a window that subscribes and never unsubscribes stays reachable forever. I subscribe in `OnSourceInitialized`, because only then is there a handle to move. I unsubscribe in a `Closed` handler registered in `MainWindowProperties`, next to the existing `SourceInitialized` lambda, so the window's lifetime wiring stays in one place. The unsubscription has to name a method, because a lambda could not be removed, which is why the handler is the named `OnDisplaySettingsChanged`.

Nothing visible to callers changes. The constructor signature and the region registrations stay as they are, so `Container.Resolve<MainWindow>()` in the application still resolves the same window. A test, probably a manual or UI-level one given the native calls, should check three things. First, the first placement still matches the screen bounds. Second, after a resolution change the window matches the new bounds. Third, closing the window and then changing the resolution neither throws nor keeps the window alive.

@@ -6,6 +6,7 @@
 using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Interop;
+using Microsoft.Win32;
 using Prism.Regions;
 
 namespace SELDELOR.Genie.Kiosk.Views
@@ -19,9 +20,10 @@
         static extern bool MoveWindow(System.IntPtr hWnd, int x, int y, int nWidth, int nHeight, bool bRepaint);
 
         /// <summary>
-        /// The bounds of the first screen, which the window fills.
+        /// The bounds of the first screen, which the window fills. They are read again whenever
+        /// the display settings change.
         /// </summary>
-        readonly System.Drawing.Rectangle _screenRectangle = ScreenHandlerHelper.GetScreen(string.Empty).Bounds;
+        System.Drawing.Rectangle _screenRectangle = ScreenHandlerHelper.GetScreen(string.Empty).Bounds;
 
         public MainWindow(IRegionManager regionManager)
         {
@@ -47,14 +49,37 @@
             // The maximize waits for SourceInitialized, which the base call in OnSourceInitialized
             // raises, so it runs before MoveWindow.
             window.SourceInitialized += (snd, arg) => { window.WindowState = WindowState.Maximized; };
+            // SystemEvents holds its handlers statically, so the subscription made once the handle
+            // exists is dropped when the window closes.
+            window.Closed += (snd, arg) => { SystemEvents.DisplaySettingsChanged -= OnDisplaySettingsChanged; };
         }
         
         protected override void OnSourceInitialized(System.EventArgs e)
         {
             base.OnSourceInitialized(e);
+            // The handle only exists after source initialization, so this is the earliest point at
+            // which MoveWindow can place the window.
+            FillScreen();
+            SystemEvents.DisplaySettingsChanged += OnDisplaySettingsChanged;
+        }
+
+        void OnDisplaySettingsChanged(object sender, System.EventArgs e)
+        {
+            // SystemEvents may raise this on another thread; the window is only touched on its own.
+            Dispatcher.BeginInvoke(new System.Action(() =>
+            {
+                _screenRectangle = ScreenHandlerHelper.GetScreen(string.Empty).Bounds;
+                FillScreen();
+            }));
+        }
+
+        void FillScreen()
+        {
             WindowInteropHelper wndHelper = new WindowInteropHelper(this);
-            // The handle only exists after source initialization, so this is the earliest point at
-            // which MoveWindow can place the window; bRepaint is false.
+            // A refresh queued before the window closed may run after its handle is gone.
+            if (wndHelper.Handle == System.IntPtr.Zero)
+                return;
+            // bRepaint is false.
             MoveWindow(wndHelper.Handle, _screenRectangle.Left, _screenRectangle.Top, _screenRectangle.Width, _screenRectangle.Height, false);
         }
     }
